The steps for turning XML into a Branding object, including which reader settings apply, are spelled out separately in five places: loading the file from disk, seeding a missing file, Pair, UpdateGen2 and GetFromResource. A change to how branding XML is read has to be repeated in all five, and a missed one would make the file and the embedded defaults parse differently. The reading rules should be stated once and every load should follow them. Results, exceptions and the saved file must stay exactly as they are, and no caller should need to change.

The same recipe appears five times in this class. Each time it builds an XmlSerializer for Branding, creates an XmlReaderSettings, turns on IgnoreWhitespace and IgnoreComments, wraps a TextReader in an XmlReader and casts the result with as Branding. Only two things vary: where the text comes from, and what happens to the object afterwards. The source is a StreamReader over a path in one case and a StringReader over an embedded resource in the other four. The result goes into ds, into a local called brand, or straight back to the caller.

Nothing is wrong with any single copy today, since all five agree. The weakness is that they agree only by repetition. The reason for the two settings is explained by a comment in the disk-loading copy alone, so someone reading Pair or UpdateGen2 sees the flags without the explanation. If a third setting were ever needed, it could easily be given to the disk read and forgotten for the resources. Pair compares those two sources with each other, so it is the last place where they should be parsed under different rules.

The natural cut is at the TextReader. Everything after the reader is opened is identical, and everything before it is specific to the source. I therefore want one private static method that takes a TextReader and returns a Branding, holding the serializer, the settings and their explanation. It needs no instance state, so static is the honest signature: it shows that parsing never touches ds and that each caller decides what to do with the result.

I considered a method that takes a string of XML instead. It would suit the four resource loads, but the disk load would then have to read the whole file into a string first, which is a needless change to how that path works. Taking a path does not fit the resources at all. A TextReader is the type that all five sites already declare, so nothing has to be converted.

A second repetition sits on top of the first. Seeding a missing file and the start of Pair both deserialize the BrandingDataSet resource, and GetFromResource already does exactly that and returns the object. Those two can simply call it, so the choice of default resource is also made in one place. UpdateGen2 reads the Gen2 resource instead, so it keeps its own StringReader and only hands it to the shared parsing step. A resource-name parameter on GetFromResource would widen a public method for the sake of one internal user, and I don't think that is worth it.

It is tempting to go further and parse the defaults once and keep them, but that would be wrong here. Pair works with the default objects and the loaded ones side by side, and after seeding, the default graph itself becomes ds, which callers then modify. A shared instance would let changes in ds leak into the defaults. GetFromResource builds a new object on every call, and both new callers depend on that, so it has to stay that way.

Error handling needs care, because the five sites do not treat failure alike. The disk load runs inside a try with a catch, so a bad file ends there. The resource loads have no such guard around them, and an exception goes up to the caller. The shared method must therefore catch nothing. An exception from the serializer then passes through it and meets the same handler as before, or none. Its summary should say so, to keep anyone from adding a catch there later.

The assignment to ds also needs checking. In the disk load, ds receives a value only once Deserialize has returned, so a parse that throws leaves the earlier data in place. With the shared method, the assignment happens when that method returns, which is later still, because the XmlReader has been disposed by then. A throwing parse never reaches the assignment in either version. The same reasoning covers seeding, where ds is set and then passed on to SaveList.

Ownership of the readers stays clear too. The XmlReader is created and disposed inside the shared method, while the TextReader is disposed by whichever using statement opened it. XmlReader.Create leaves its underlying input open unless CloseInput is set, and these settings do not set it, so disposing the inner reader doesn't interfere with the outer one. This is the same nesting as now, split across a method boundary.

Take a file whose whole content is the text "not xml", loaded by a fresh instance. At present the StreamReader opens, Deserialize throws InvalidOperationException, the catch absorbs it and ds remains null. Afterwards the same exception leaves the shared method, crosses the StreamReader's using block and lands in the same catch, with ds still null. Now take a path with no file. BrandingFileExists at present fills ds from BrandingDataSet, calls SaveList and returns false; afterwards ds comes from GetFromResource, and the save and the false follow unchanged.

One small leftover goes away as well. Pair and UpdateGen2 both start brand off as a new Branding() that is always overwritten before use or abandoned when an exception leaves the method. In Pair the declaration can take the default data directly. In UpdateGen2 the local can be declared without a value, because the using block assigns it on every path that reaches the code below, which satisfies the compiler's definite-assignment check.

No public signature moves, so the forms that construct a BrandingDataSource, call Import in a condition, or run BrandingFileExists, UpdateGen2 and Pair need no attention. Tests should pin the behaviour that could slip: importing a malformed file reports failure and leaves DataSource as the same object, a missing path is seeded and BrandingFileExists returns false, a file with comments between elements still loads, and two calls to GetFromResource return distinct objects. The last one matters most, since it guards against someone caching the defaults later.

@@ -71,16 +71,7 @@
             {
                 using (TextReader reader = new StreamReader(fileName))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(Branding));
-                    System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-                    // Whitespace and comment nodes are skipped so layout and comments in a
-                    // hand-edited file are not passed to the serializer.
-                    settings.IgnoreWhitespace = true;
-                    settings.IgnoreComments = true;
-                    using (System.Xml.XmlReader xreader = System.Xml.XmlReader.Create(reader, settings))
-                    {
-                        ds = serializer.Deserialize(xreader) as Branding;
-                    }
+                    ds = Deserialize(reader);
                 }
             }
             catch
@@ -88,6 +79,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses branding XML from an open reader. Every load in this class goes through here, so
+        /// the file and the embedded resources are read under the same settings. Exceptions are
+        /// left to the caller, which also disposes the reader.
+        /// </summary>
+        private static Branding Deserialize(TextReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Branding));
+            System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+            // Whitespace and comment nodes are skipped so layout and comments in a
+            // hand-edited file are not passed to the serializer.
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreComments = true;
+            using (System.Xml.XmlReader xreader = System.Xml.XmlReader.Create(reader, settings))
+            {
+                return serializer.Deserialize(xreader) as Branding;
+            }
         }
 
         /// <summary>
@@ -250,17 +260,7 @@
         {
             if (!File.Exists(this.fileName))
             {
-                using (TextReader reader = new StringReader(Properties.Resources.BrandingDataSet))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(Branding));
-                    System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-                    settings.IgnoreWhitespace = true;
-                    settings.IgnoreComments = true;
-                    using (System.Xml.XmlReader xreader = System.Xml.XmlReader.Create(reader, settings))
-                    {
-                        ds = serializer.Deserialize(xreader) as Branding;
-                    }
-                }
+                ds = GetFromResource();
                 SaveList(this.fileName);
                 return false;
             }
@@ -277,18 +277,7 @@
         /// </summary>
         public void Pair()
         {
-            Branding brand = new Branding();
-            using (TextReader reader = new StringReader(Properties.Resources.BrandingDataSet))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(Branding));
-                System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-                settings.IgnoreWhitespace = true;
-                settings.IgnoreComments = true;
-                using (System.Xml.XmlReader xreader = System.Xml.XmlReader.Create(reader, settings))
-                {
-                    brand = serializer.Deserialize(xreader) as Branding;
-                }
-            }
+            Branding brand = GetFromResource();
 
             bool save = false;
             foreach (Categories category in brand.Models.Categories)
@@ -567,17 +556,10 @@
         /// </summary>
         public void UpdateGen2()
         {
-            Branding brand = new Branding();
+            Branding brand;
             using (TextReader reader = new StringReader(Properties.Resources.Gen2))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Branding));
-                System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-                settings.IgnoreWhitespace = true;
-                settings.IgnoreComments = true;
-                using (System.Xml.XmlReader xreader = System.Xml.XmlReader.Create(reader, settings))
-                {
-                    brand = serializer.Deserialize(xreader) as Branding;
-                }
+                brand = Deserialize(reader);
             }
 
             bool save = false;
@@ -613,14 +595,7 @@
         {
             using (TextReader reader = new StringReader(Properties.Resources.BrandingDataSet))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Branding));
-                System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-                settings.IgnoreWhitespace = true;
-                settings.IgnoreComments = true;
-                using (System.Xml.XmlReader xreader = System.Xml.XmlReader.Create(reader, settings))
-                {
-                    return serializer.Deserialize(xreader) as Branding;
-                }
+                return Deserialize(reader);
             }
         }
     }
